Cancelling right after starting a Bluetooth device, or after starting several in quick succession, can miss a loop that has only just been queued, so a scanner still connects after the user cancelled. Cancel should stop every device started before it, and a device stopped this early must be startable again.

Start queues the loop with Task.Run and returns, while the shared `_ct` is only created or replaced inside `loop`, once a pool thread gets to it. The comment there promises a single source through which Cancel signals every loop, but the check and assignment run on whichever threads the loops land on. Until a loop has passed that point, nothing connects it to the source that Cancel acts on.

Take Start("A") followed at once by Cancel on a fresh handler. Under the present lines `_ct` can still be null when Cancel looks at it, and the loop later creates a source that nobody has cancelled, so A carries on. The same happens if `_ct` is left over from an earlier cancel, because the loop replaces it with a live one. With Start("A") and Start("B") back to back, both loops can find `_ct` null and each assign their own source. Only the last one stays in the property, and one loop may be linked to the lost one.

I want the source settled in Start, before the task is queued, and its token handed to the loop. A lock around the check inside `loop` would cure the A and B case but not the early cancel, since the source would still appear too late. The token has to be read into a local in Start. If the lambda read `_ct` when it runs, it could pick up a newer source. For A and B both loops then hold the same token, and a cancel straight after Start("A") leaves A with a token that is already cancelled.

That last case needs care. Start's comment says the loop removes its own entry when it ends, but that cleanup probably sits inside the loop body, which a token cancelled beforehand never enters. The name would then stay in `ConnectedDevices` and the next Start would be refused as already connected. So the loop checks its linked source first, removes its entry and returns. It sends no message, because no socket exists yet. A test should pin down that Start then Cancel leaves no entry and allows a later Start, and that two quick starts both end on one Cancel.

@@ -83,27 +83,38 @@
                     return;
                 }
 
+                // The shared source is settled before the loop is queued, so a Cancel that follows
+                // Start always reaches it and loops started together share one source.
+                if (_ct == null || _ct.IsCancellationRequested)
+                {
+                    _ct = new CancellationTokenSource();
+                }
+                var token = _ct.Token;
+
                 // The task is not awaited; the loop reports through messages and removes this
                 // entry itself when it ends.
                 ConnectedDevices.Add(name, Task.Run(async () =>
                 {
-                    await loop(name);
+                    await loop(name, token);
                 }));
             }
         }
 
-        private async Task loop(string name)
+        private async Task loop(string name, CancellationToken token)
         {
             Android.Bluetooth.BluetoothDevice device = null;
             BluetoothSocket socket = null;
 
             // A single token source is shared by the handler so Cancel signals every loop; each
             // loop ends itself through its own linked source.
-            if (_ct == null || _ct.IsCancellationRequested)
-            {
-                _ct = new CancellationTokenSource();
-            }
-            var ct = CancellationTokenSource.CreateLinkedTokenSource(_ct.Token);
+            var ct = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // A loop cancelled before its first pass never reaches the cleanup below, so its entry
+            // is removed here; otherwise the name could not be started again.
+            if (ct.IsCancellationRequested)
+            {
+                ConnectedDevices.Remove(name);
+                return;
+            }
             // The callback closes whichever socket the variable holds at cancellation time, which
             // unblocks a pending ReadLineAsync so the loop can exit.
             ct.Token.Register(() => socket?.Close());
